A download that fails is given up for good. The loader is dropped from the download list after its first error, so one short network drop leaves that image, video or audio missing until something queues it again. A kiosk that runs unattended needs to recover on its own. Keep trying failed downloads, waiting longer after each failure up to a ceiling, until the file is there or the resource is removed. Both waits should be adjustable in the inspector. An erased file should be fetched again at once, whatever failed before, and successful downloads should behave as they do now.

The manager subscribes the same handler, OnDownloadEnded, to both OnDownloadComplete and OnDownloadError. That handler takes the loader out of downloading and saves the users' data. Update only looks at loaders in downloading, so a loader that errors once is never looked at again. The comment beside the subscriptions says as much: a failed loader leaves the list and Update does not retry it.

That keeps a dead address from being hit every frame, but it treats a brief loss of connection the same as a permanent fault. The only route back into the list that I see in the code I am touching is the erase handler, which adds the loader again when the resource drops its file. A resource that simply failed has no reason to go through that.

There is a second weakness in the same handler. It receives only an id and looks the loader up with getLoaderById. A search by id returns a single loader, so if two loaders ever share an id, the failure of one can take the other out of the list. The one that really failed would stay in downloading, and Update would start it again as soon as isDownloading is false, with no pause at all. A retry feature has to know exactly which loader failed, so I settle that first.

I bind each loader's events to the loader itself with small lambdas that ignore the id. The events already accept a handler with one string parameter, so a lambda with one parameter fits the same delegate. OnDownloadEnded then takes the loader directly, and two thin handlers sit in front of it: one for success, which clears any record of failures, and one for failure, which plans the next try. Both still finish in OnDownloadEnded, so leaving the list and saving the users' data happen after either outcome, as they do today.

The simplest alternative is to leave a failed loader in downloading and let Update pick it up. That would be a tight loop against a server that is down, and each failure would also save the data. Another option is a coroutine per failure that sleeps and then queues the loader. I prefer not to, because removal and erasing would then have to find and stop the right coroutine. Update already runs every frame and already owns the decision to start downloads, so a due time checked there is less machinery.

I keep the waiting loaders in a separate list instead of marking them inside downloading. The existing list is public and means loaders to download, and a failed loader leaves it today; I want that to stay true while it waits. Each record holds the loader, its current wait, the time of the next try and whether it is waiting. The waiting flag matters because the record has to outlive the moment the loader is queued again. Otherwise the next failure would look like a first one and the wait would never grow.

For the waits I choose a first wait of 5 seconds, doubling after each further failure, with a ceiling of 300 seconds. Both are public fields, which fits how the class exposes its queue and lists, and makes them adjustable in the inspector. The example scene adds the manager from code and sets only queue, so it gets these defaults without being touched.

Take a loader whose download fails when Time.time is 100. Under the present lines it leaves downloading and no later frame considers it; at 105, at 1000 and beyond, nothing happens. Under the new lines it also leaves downloading, but its next try is due at 105. If that try fails at 106, the wait becomes 10 and the next one is due at 116. Further failures give waits of 20, 40, 80 and 160, and then 300, because 320 is above the ceiling. From there it stays at 300.

I considered a maximum number of attempts and decided against it. It would bring back the present problem a little later: a kiosk offline overnight would use up its tries and be stuck again in the morning. One request every five minutes for a file that really is gone is a small price. The cost I accept is that each failed try also saves the users' data, since I leave that call where it is for both outcomes; at the ceiling that is rare enough not to matter.

Success has to wipe the record, so that a failure much later starts again from 5 seconds. The same goes for the branch in Update that drops a loader because its file already exists. Suppose the file turns up by some other means while the loader waits. When the wait ends, the loader goes back into downloading, the same Update finds the file and drops it without a request, and the record goes with it. Queuing due retries before the copy of the list is taken is what lets both happen in one frame.

Removal needs care. OnRemoveResource destroys the loader's GameObject, and a record left behind would make Update call existResourceInLocal on a destroyed component once the wait ran out. So removal forgets the record next to taking the loader out of downloading. An error could also arrive after removal, depending on how the loader and its queue unwind a cancelled request, which I have not confirmed. The failure handler therefore plans a retry only if the loader is still in loaders.

Erasing is the opposite case: the resource is about to take a new URI, so old failures say nothing about the new address. I forget the record there and queue the loader at once. This comes after cancelDownload, so if cancelling happens to raise the error event, the retry it plans is cleared as well. The check that avoids queuing a loader twice moves into a small helper, because retries need the same check.

Two assumptions remain. Update starts a loader only when isDownloading is false, so a retry depends on the loader clearing that flag after an error; it probably does, but that should be checked in the loader. The waits also use Time.time, which stands still if the game sets its time scale to zero. A pause then only postpones a retry, which I find acceptable.

A test should make a download fail and pin down that the loader leaves downloading, that no new request starts before the first wait is over, and that one starts after it. A second failure should double the wait, and a later one should stop at the ceiling. Beyond that, I would cover a success after a failure, an erase during a wait that queues immediately, and a removal during a wait that leaves nothing for Update to touch. Two loaders with the same id, where the second one fails, should show that only the second is put on hold. The kiosk tests read the loaders list from the manager, and that list keeps its name and type.

@@ -3,7 +3,9 @@
  * ExternalResource.Add raises OnAdded, and at Start for every resource in the saved users' games.
  * Each one gets a child GameObject with a loader and is queued in downloading. Update starts
  * queued loaders that have no local file and drops those that do, and each resource's RAM, remove
- * and erase events are routed to its loader.
+ * and erase events are routed to its loader. A loader whose download fails is queued again after a
+ * wait, which doubles with each failure up to a ceiling, until its file is there or its resource is
+ * removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,26 @@
 
 	// Loaders to download: started by Update, dropped when they end.
 	public List<ExternalResourceLoader> downloading = new List<ExternalResourceLoader>();
+
+	// Seconds between a loader's first failed download and its next try.
+	public float firstRetryDelay = 5f;
+
+	// The wait doubles with each further failure, but never grows past these seconds.
+	public float maxRetryDelay = 300f;
+
+	/// <summary>
+	/// A loader whose last download failed. It is kept while the retry runs, so that another
+	/// failure waits longer than the one before.
+	/// </summary>
+	protected class FailedDownload {
+		public ExternalResourceLoader loader;
+		public float delay;
+		public float retryTime;
+		// False once the loader is back in downloading.
+		public bool waiting;
+	}
+
+	protected List<FailedDownload> failedDownloads = new List<FailedDownload>();
 
 	public List<ExternalResourcesManager> loading = new List<ExternalResourcesManager>();
 
@@ -47,10 +69,10 @@
 		holder.transform.SetParent(transform);
 		ExternalResourceLoader loader = holder.AddComponent<ExternalResourceLoader>();
 		loader.infoTarget = targetResource;
-		// Success and error both go to OnDownloadEnded, so a failed loader also leaves the
-		// download list and Update does not retry it.
-		loader.OnDownloadComplete += OnDownloadEnded;
-		loader.OnDownloadError += OnDownloadEnded;
+		// The handlers get the loader itself, since a lookup by id could find another one. A
+		// failed loader also leaves the download list, and returns to it when its wait is over.
+		loader.OnDownloadComplete += id => OnDownloadSucceeded(loader);
+		loader.OnDownloadError += id => OnDownloadFailed(loader);
 		loaders.Add(loader);
 		downloading.Add(loader);
 	}
@@ -86,6 +108,7 @@
 	}
 
 	protected void Update() {
+		queueDueRetries();
 		// The loop runs over a copy because entries are removed from downloading inside it.
 		ExternalResourceLoader[] pending = downloading.ToArray();
 		for (int i = 0; i < pending.Length; i++) {
@@ -93,15 +116,64 @@
 				// A loader whose file exists is dropped without downloading, and the isDownloading
 				// check keeps a second coroutine from starting while one runs.
 				downloading.Remove(pending[i]);
+				forgetFailures(pending[i]);
 			} else if (!pending[i].isDownloading) {
 				pending[i].Download();
 			}
 		}
 	}
 
+	protected void queueDownload(ExternalResourceLoader loader) {
+		if (!downloading.Contains(loader)) {
+			downloading.Add(loader);
+		}
+	}
+
+	// Puts every failed loader whose wait is over back in downloading.
+	protected void queueDueRetries() {
+		foreach (FailedDownload failed in failedDownloads) {
+			if (failed.waiting && Time.time >= failed.retryTime) {
+				failed.waiting = false;
+				queueDownload(failed.loader);
+			}
+		}
+	}
+
+	protected void scheduleRetry(ExternalResourceLoader loader) {
+		FailedDownload failed = failedDownloads.Find(item => item.loader == loader);
+		if (failed == null) {
+			failed = new FailedDownload();
+			failed.loader = loader;
+			failed.delay = firstRetryDelay;
+			failedDownloads.Add(failed);
+		} else {
+			failed.delay = Mathf.Min(failed.delay * 2, maxRetryDelay);
+		}
+		failed.retryTime = Time.time + failed.delay;
+		failed.waiting = true;
+	}
+
+	// Drops a planned retry, and makes the next failure wait firstRetryDelay again.
+	protected void forgetFailures(ExternalResourceLoader loader) {
+		failedDownloads.RemoveAll(item => item.loader == loader);
+	}
+
+	protected void OnDownloadSucceeded(ExternalResourceLoader loader) {
+		forgetFailures(loader);
+		OnDownloadEnded(loader);
+	}
+
+	protected void OnDownloadFailed(ExternalResourceLoader loader) {
+		// An error that arrives after the resource was removed must not bring its loader back.
+		if (loaders.Contains(loader)) {
+			scheduleRetry(loader);
+		}
+		OnDownloadEnded(loader);
+	}
+
 	// The saved users' data keeps a downloaded file's local URI, so the next start finds it on disk.
-	protected void OnDownloadEnded(string id) {
-		downloading.Remove(getLoaderById(id));
+	protected void OnDownloadEnded(ExternalResourceLoader loader) {
+		downloading.Remove(loader);
 		ExpoUserManager users = ExpoUserManager.GetCastedInstance<ExpoUserManager>();
 		if (users != null) {
 			users.saveLocalData(false);
@@ -132,6 +204,7 @@
 			loader.eraseLocalFile();
 			loaders.Remove(loader);
 			downloading.Remove(loader);
+			forgetFailures(loader);
 			GameObject.Destroy(loader.gameObject);
 		}
 	}
@@ -142,10 +215,10 @@
 			loader.cancelDownload();
 			loader.releaseRAM();
 			loader.eraseLocalFile();
-			// Fetched again by Update, once the resource has taken its new URI.
-			if (!downloading.Contains(loader)) {
-				downloading.Add(loader);
-			}
+			// Fetched again by Update, once the resource has taken its new URI. Failures of the
+			// old one do not delay it.
+			forgetFailures(loader);
+			queueDownload(loader);
 		}
 	}
 
